Starting an update check while one is still running starts a second, parallel check. Both checks update the products' status, both save the time of the check, and the first one to finish reports completion while the other is still working. A request made during a running check should instead cause exactly one more check after it, with completion reported once everything requested is done.

Today `CheckForUpdates` simply starts a new background thread on `Check` each time it is called. `Check` takes a snapshot of the products whose `CheckForUpdates` flag is set, reads the feed, sets each status, then loads the config, sets `LastCheckForUpdate`, saves it and raises `OnUpdateDone`. Nothing stops two of these threads from running at once.

Take one example. A user triggers a check, and while it runs triggers another after `RefreshProductList` has replaced the `Summary` objects with fresh ones showing "Checking...". With the present code the first thread finishes and raises `OnUpdateDone`, while the new objects still say "Checking...". The main form's `DoneCheck` handler probably repaints at that point and shows stale rows. Then the second thread finishes and raises the event again. The config is also loaded and saved twice, possibly overlapping. With the new code the second call starts no thread. It only notes that another check is wanted. When the first pass ends, the same thread runs `Check` again on the current products and then raises `OnUpdateDone` once. If ten calls arrive during one pass, there is still only one extra pass, because they collapse into the single pending flag.

I prefer queuing a rerun over just ignoring calls while busy. Ignoring would leave exactly the case above broken, since the running pass works on objects that the refresh has already discarded. Running checks strictly in sequence per call would waste feed requests. One flag for "running" and one for "pending" under a private lock is enough. Moving the raising of `OnUpdateDone` out of `Check` into the loop lets me raise it only when no rerun is pending. I raise it after the lock is released and `checkRunning` is false, so a handler that immediately calls `CheckForUpdates` again starts a fresh thread rather than being folded into a pass that is already over. `Check` still saves the time of the check on every pass, which matches what each pass really does. The comment on the event needs mending, since it is now raised only when no further check was asked for.

There are edge cases. An exception escaping `Check` outside its own try would leave `checkRunning` set. But such an exception already ends the process today, because it is unhandled on a background thread, so nothing gets worse. The feed and version errors inside the try are still caught per pass as before. Callers that call `CheckForUpdates` once and wait for `OnUpdateDone`, as the tests do with an event handle, see exactly one notification, as before.

A test should pin down this behaviour. It should call `CheckForUpdates` twice in a row, count the `OnUpdateDone` notifications, and expect exactly one. It should then check that products read after a `RefreshProductList` between the two calls end up with a final status instead of "Checking...". A plain single call should still end with the same statuses as today.

@@ -23,7 +23,8 @@
         public static Dictionary<string, Summary> SummaryData = new Dictionary<string, Summary>();
 
         /// <summary>
-        /// Raised on the checking thread when a check has finished.
+        /// Raised on the checking thread when a check has finished and no further check
+        /// was requested while it ran.
         /// </summary>
         public static event Action OnUpdateDone;
 
@@ -106,10 +107,45 @@
         /// <summary>
         /// Returns at once; a background thread reads the update feed, sets each checked
         /// product's status, saves the time of the check and raises OnUpdateDone.
+        /// A call made while a check runs starts no second thread: the running thread
+        /// checks once more afterwards, however many such calls arrive, and raises
+        /// OnUpdateDone only when no further check is pending.
         /// </summary>
         public static void CheckForUpdates()
         {
-            new Thread(Check) { IsBackground = true }.Start();
+            lock (CheckLock)
+            {
+                if (checkRunning)
+                {
+                    checkPending = true;
+                    return;
+                }
+                checkRunning = true;
+            }
+            new Thread(CheckLoop) { IsBackground = true }.Start();
+        }
+
+        private static readonly object CheckLock = new object();
+        private static bool checkRunning;
+        private static bool checkPending;
+
+        private static void CheckLoop()
+        {
+            while (true)
+            {
+                Check();
+                lock (CheckLock)
+                {
+                    if (checkPending)
+                    {
+                        checkPending = false;
+                        continue;
+                    }
+                    checkRunning = false;
+                }
+                OnUpdateDone?.Invoke();
+                return;
+            }
         }
 
         private static void Check()
@@ -155,8 +191,6 @@
             Config config = Config.Load();
             config.LastCheckForUpdate = DateTime.Now;
             config.Save();
-
-            OnUpdateDone?.Invoke();
         }
     }
 }
